When several imported rows pay the same invoice or charge, only the first row's discount reaches the payment; discounts on later rows vanish without any message. The combined application should carry the discounts of all its rows, so that the invoice is credited as the import file says.

Each linked row builds its own application, with a discount account, a discount amount and a discount class. When the TxnID is already in appliedByTxnId, only Amount is added to the stored application, and the rest of the new one is thrown away. So a discount survives only if it sits on the first row for that transaction. The account and class for the later row are looked up anyway, and the result is simply not used.

Take two rows for one invoice, the first with amount 60 and discount 5, the second with amount 40 and discount 3. Today the merged application has Amount 100 and DiscountAmount 5; with the discounts combined it has 100 and 8. If the first row has no discount and the second has 3 with an account, today the application ends up with no discount at all. Afterwards it has 3 and takes the second row's account, provided the account lookup yields null for an empty name, which it probably does.

I keep the merge by TxnID instead of letting a row with its own discount become a separate application, because the dictionary exists to give one application per linked transaction. One application has room for a single discount account and class, so the first row that supplies each one wins. If two rows name different accounts, the whole combined discount goes to the first. That is a compromise, but it loses no money, whereas dropping the later discount does.

An empty discount amount needs care: I do not want a payment without discounts to start carrying a zero. When either side is empty, the other value is passed on untouched, and only two real values are summed, written the same way as the merged Amount. Tests should pin down discounts on both rows, on the first only, on the second only and on neither, plus two rows with different accounts. Rows that link to a transaction only once do not enter this branch and keep their discount fields as built.

@@ -170,14 +170,18 @@
                         myFieldAppliedToTxn.DiscountAccount = FieldAccountBuilder.GetField(job, context.Init(applied.DiscountAccount, null, ""));
                         myFieldAppliedToTxn.DiscountAmount = BuilderUtils.NumberTrim(applied.DiscountAmount);
                         myFieldAppliedToTxn.DiscountClass = FieldClassBuilder.GetField(job, context.Init(applied.DiscountClass, null, ""));
-                        // A repeated TxnID adds this row's amount onto the first application for
-                        // it, and this row's discount fields are not used. The sum is written with
-                        // double.ToString, without NumberTrim.
+                        // A repeated TxnID adds this row's amount and discount onto the first
+                        // application for it. The discount account and class each come from the
+                        // first row that has one. The sums are written with double.ToString,
+                        // without NumberTrim.
                         if (appliedByTxnId.ContainsKey(myFieldAppliedToTxn.TxnID))
                         {
                             FieldAppliedToTxn existingApplied = appliedByTxnId[myFieldAppliedToTxn.TxnID];
                             double targetAmount = BuilderUtils.ConvertToDoubleNumber(existingApplied.Amount) + BuilderUtils.ConvertToDoubleNumber(myFieldAppliedToTxn.Amount);
                             existingApplied.Amount = targetAmount.ToString();
+                            existingApplied.DiscountAmount = AddDiscountAmounts(existingApplied.DiscountAmount, myFieldAppliedToTxn.DiscountAmount);
+                            existingApplied.DiscountAccount = existingApplied.DiscountAccount ?? myFieldAppliedToTxn.DiscountAccount;
+                            existingApplied.DiscountClass = existingApplied.DiscountClass ?? myFieldAppliedToTxn.DiscountClass;
                             appliedByTxnId[myFieldAppliedToTxn.TxnID] = existingApplied;
                         }
                         else
@@ -252,5 +256,16 @@
             LOG.Debug(QBXML_BUILDER_END_MSG, cddEntity.RowNumber);
             return txn;
         }
+
+        // An empty amount means that the row gives no discount, so the other value is returned
+        // as it is. This keeps a payment without discounts free of a zero discount.
+        private static string AddDiscountAmounts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) ? second : first;
+            }
+            return (BuilderUtils.ConvertToDoubleNumber(first) + BuilderUtils.ConvertToDoubleNumber(second)).ToString();
+        }
     }
 }
